Importing a service whose port refers to a binding defined in another of the imported descriptions fails, and a same-named local binding in a different namespace is picked by mistake. The binding each port actually refers to should be used, so split WSDLs import correctly.

In all three protocol branches, FindBinding resolves a port with service.ServiceDescription.Bindings[port.Binding.Name]. That looks only in the description holding the service and drops the namespace half of port.Binding, which is a qualified name. WSDL lets a service and its binding live in separate descriptions joined by an import, so the lookup is too narrow for a legitimate layout.

Take a service in urn:stock:service whose port refers to QuoteSoap in urn:stock:binding. Under the present lines the service's own collection has no QuoteSoap, so binding is null, and the binding check that follows probably fails on a null reference. If the service's description happens to define its own QuoteSoap, that one is returned although the port means the other. With the new lookup both cases give the QuoteSoap of urn:stock:binding. A port whose binding sits beside its service, under the description's own namespace, should still find that binding.

ServiceDescriptionCollection already offers GetBinding, which takes a qualified name and searches every description in the set, and a description exposes the collection it belongs to through ServiceDescriptions. I prefer that to skipping a null binding inside the loops: skipping would hide the crash, but the service would then be treated as having no match for the protocol. The rule goes into one small helper used by the httpget, httppost and soap branches, so they cannot drift apart. The port order and the verb and SOAP checks stay as they are.

One difference is visible for broken input: GetBinding throws InvalidOperationException when no description defines the name, where the present lookup yields null. That is a clearer failure, and the framework importer probably rejects such a document earlier anyway. The description must belong to a collection, which should hold for anything taken from the importer's set, though that is worth checking. Tests should pin down a split pair of descriptions for each protocol, two bindings sharing a local name across namespaces, and the ordinary single-description case.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// The port refers to its binding by qualified name, and the binding may be defined in
+        /// another description of the same set, so the whole set is searched. A name that no
+        /// description defines raises InvalidOperationException.
+        /// </summary>
+        private static Binding ResolveBinding(Service service, Port port)
+        {
+            return service.ServiceDescription.ServiceDescriptions.GetBinding(port.Binding);
+        }
+
+        /// <summary>
         /// Protocol names are matched case-insensitively and an empty name counts as SOAP. The
         /// binding of the first matching port is returned, and an unrecognized protocol gives null,
         /// which makes InternalImport skip the service.
@@ -117,9 +127,7 @@
                 {
                     foreach (Port port in service.Ports)
                     {
-                        // The port refers to its binding by name, resolved in the service's own
-                        // description.
-                        Binding binding = service.ServiceDescription.Bindings[port.Binding.Name];
+                        Binding binding = WebClientProtocolImporter.ResolveBinding(service, port);
                         if (!WebClientProtocolImporter.IsHttpBinding(binding, "GET"))
                         {
                             continue;
@@ -132,7 +140,7 @@
                 {
                     foreach (Port port in service.Ports)
                     {
-                        Binding binding = service.ServiceDescription.Bindings[port.Binding.Name];
+                        Binding binding = WebClientProtocolImporter.ResolveBinding(service, port);
                         if (!WebClientProtocolImporter.IsHttpBinding(binding, "POST"))
                         {
                             continue;
@@ -146,7 +154,7 @@
                 {
                     foreach (Port port in service.Ports)
                     {
-                        Binding binding = service.ServiceDescription.Bindings[port.Binding.Name];
+                        Binding binding = WebClientProtocolImporter.ResolveBinding(service, port);
                         if (!WebClientProtocolImporter.IsSoapBinding(binding))
                         {
                             continue;
